The Switch offers a bindable command and parameter for every gesture and mouse notification, but nothing comparable for the one thing a switch is for: changing state. A view model has to rely on code-behind or watch a bound property. Please let XAML bind ToggledCommand for every change, plus ToggledOnCommand and ToggledOffCommand for one direction only, each with a matching CommandParameter property. A command without a parameter should receive the new state as a bool, and a command that reports it cannot execute should be left alone. Existing events and gesture commands must behave as they do today.

The header of this control sums up its purpose: gesture and mouse notifications are added to the MAUI Switch, and each comes as an event plus a bindable command and a command parameter. The control still is a Microsoft.Maui.Controls.Switch, though, and what people mostly want to hear from a switch is that it was turned on or off. That news reaches them through the inherited Toggled event or the IsToggled property, and neither has a command beside it.

The cause is simple. The constructor wires Loaded and Unloaded to LoadedHelper and nothing else, so the control never reacts to its own state change. The command properties are described as resting on BindableProperty objects taken from GestureHandler, and toggling is not a gesture, so it falls outside that arrangement. A page that follows the command style for a scroll wheel or a press has to leave that style for the toggle.

I want three commands. ToggledCommand runs on every change, ToggledOnCommand only when the switch turns on, and ToggledOffCommand only when it turns off. The directional pair earns its place because turning on and turning off are often different operations, such as starting and stopping something, and without them each view model writes the same branch on a bool. Each command has its own parameter, in line with the naming the gesture commands already use.

The trigger is the inherited Toggled event, subscribed in the constructor. I considered overriding OnPropertyChanged and comparing the property name with IsToggled, but then I would be rebuilding something the base class already announces. Toggled also hands over the new value in ToggledEventArgs, so I do not have to read the control again to learn which way it went.

Routing this through GestureHandler is the other path the code suggests, since everything else goes that way. I reject it. The handler is created lazily, and the comment on its backing field promises that a Switch that never touches gestures never builds one. Binding a toggle command should not break that promise, so the new code never reads the GestureHandler property. I word the comment more precisely, so that it speaks of gesture event accessors and states the toggle case outright.

The subscription uses an instance method, unlike the two static LoadedHelper methods beside it. Those are shared by many controls and need the sender to find the right one. Here the control listens to itself, so the delegate points back at the same object and keeps nothing else alive. No matching unsubscription is needed for that reason.

The parameter rule needs a decision. If the parameter is null, the command receives the new state as a boxed bool; otherwise it receives exactly what was set. That makes the plain binding useful, because a command typed for bool gets a real value instead of null. The price is that an explicit null cannot be told apart from a parameter that was never set. I accept this and say so in the comment on the parameter property, since a command that deliberately wants null is a rare case.

Take a switch that is off, with ToggledCommand and ToggledOnCommand bound, no ToggledCommandParameter, and ToggledOnCommandParameter set to "lights". Today, turning it on raises Toggled with Value true and no command is involved, because these properties do not exist. With the new code, ToggledCommand is executed with true, then ToggledOnCommand with "lights", and ToggledOffCommand is not consulted. Turning it off again gives ToggledCommand the value false, and ToggledOnCommand stays quiet.

Before executing anything I ask CanExecute with the same argument that Execute would receive. If it answers false, that one command is skipped and the next is still considered. I do not undo the toggle or disable the control in that case. Doing so would change how the switch itself behaves, and today nothing in the constructor or its wiring interferes with that.

The commands fire whenever Toggled does, and that includes changes made by code or by a binding, not only by a finger. A page that sets the commands first and the initial state afterwards will therefore probably see a command run while it loads. Telling user input from programmatic changes would need knowledge this class does not have, and following the event exactly is the rule that is easiest to explain.

A command may write IsToggled back, for example to refuse the change. Both calls in one pass take their direction from the event arguments, so they cannot disagree about which change they report. The second write should then lead to its own Toggled event and its own pass. Whether that pass starts after the first one finishes or inside it depends on how MAUI queues nested property writes; I believe it queues them, but that deserves a test rather than trust.

There is one ordering effect to know about. The constructor subscribes before any page code can, so the commands will normally run ahead of Toggled handlers added from outside. Those handlers still receive the same event with the same arguments. An exception thrown by a command would travel up through the event like one from any other handler, and I leave it that way instead of hiding it.

The six bindable properties are created in this class with BindableProperty.Create, using Switch as the declaring type, which inside this namespace means this control and not its base. Several comments stop being accurate at that point: the header and the two remarks in the bindable property section say or imply that every field mirrors one on GestureHandler. I narrow them to the gesture fields, so that nobody goes looking for a toggle twin on the handler. The existing fields keep their names and initializers.

Tests should set IsToggled on a fresh control and record the calls. The ones worth pinning are the order of the general and directional commands, the bool argument for a null parameter in both directions, an explicit parameter passed unchanged, and a refusing CanExecute that blocks only its own command. Setting IsToggled to the value it already has should run nothing, assuming the base class raises no Toggled then. A final case can write IsToggled from inside ToggledCommand and check that each change is reported in the right direction.

@@ -1,11 +1,15 @@
 /*
  * Adds gesture and mouse notifications to the MAUI Switch, each exposed as an event plus a
- * bindable command and command parameter. The events keep no subscriber lists of their own. Every
- * add and remove is forwarded to one GestureHandler, which the control builds from itself on first
- * use, and then PropertyChanged is raised under the event's name. The command properties store
- * their values on this control through BindableProperty objects taken from GestureHandler's static
- * fields, so both types use the same property identities. The constructor wires Loaded and
- * Unloaded to LoadedHelper handlers.
+ * bindable command and command parameter. The gesture events keep no subscriber lists of their own.
+ * Every add and remove is forwarded to one GestureHandler, which the control builds from itself on
+ * first use, and then PropertyChanged is raised under the event's name. The gesture command
+ * properties store their values on this control through BindableProperty objects taken from
+ * GestureHandler's static fields, so both types use the same property identities.
+ *
+ * The inherited Toggled event gets commands as well: one for every change of state, one for
+ * turning on and one for turning off. Their BindableProperty objects are created here, and they
+ * work without a GestureHandler. The constructor wires Loaded and Unloaded to LoadedHelper
+ * handlers, and Toggled to the method that runs these commands.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// The base type is written with its full namespace because inside CALVINEX.Gestures the bare name
-/// Switch would resolve to this class itself.
+/// Switch would resolve to this class itself. Besides the gesture members, the class offers
+/// bindable commands for the Toggled event it inherits from that base type.
 /// </summary>
 public class Switch : Microsoft.Maui.Controls.Switch, IGestureAwareControl
 {
@@ -24,19 +29,22 @@
 
     /// <summary>
     /// Backing field for the lazily created handler. It stays null until the GestureHandler
-    /// property or any event accessor is first used, so a Switch that never touches gestures never
-    /// builds one.
+    /// property or any gesture event accessor is first used, so a Switch that never touches
+    /// gestures never builds one, even when its toggle commands are set.
     /// </summary>
     private GestureHandler? gestureHandler;
 
     /// <summary>
     /// Every instance subscribes the same static LoadedHelper methods. Those methods receive this
     /// control as the event sender, which is how one pair of handlers can serve many controls.
+    /// Toggled goes to a method of this instance instead. The control only listens to itself there,
+    /// so the subscription keeps no other object alive and never has to be removed.
     /// </summary>
     public Switch()
     {
         Loaded += LoadedHelper.Element_Loaded;
         Unloaded += LoadedHelper.Element_Unloaded;
+        Toggled += Switch_Toggled;
     }
 
     #endregion
@@ -47,6 +55,49 @@
     /// this control, and the field is never reassigned, so each Switch has exactly one handler.
     /// </summary>
     public GestureHandler GestureHandler => this.gestureHandler ?? (this.gestureHandler = new GestureHandler(this));
+
+    #region Toggle Handling
+
+    /// <summary>
+    /// Runs for each Toggled event of the base class, whether the user moved the switch or code or
+    /// a binding changed IsToggled. ToggledCommand goes first, followed by the command for the
+    /// state just reached. The state is taken from the event arguments, so both calls report the
+    /// same change even if the first command writes IsToggled again.
+    /// </summary>
+    private void Switch_Toggled(object? sender, ToggledEventArgs e)
+    {
+        ExecuteToggleCommand(ToggledCommand, ToggledCommandParameter, e.Value);
+
+        if (e.Value)
+        {
+            ExecuteToggleCommand(ToggledOnCommand, ToggledOnCommandParameter, e.Value);
+        }
+        else
+        {
+            ExecuteToggleCommand(ToggledOffCommand, ToggledOffCommandParameter, e.Value);
+        }
+    }
+
+    /// <summary>
+    /// Executes one toggle command if it is set and agrees to run. A null parameter is replaced by
+    /// the new state, and CanExecute is asked with the same argument that Execute receives. A
+    /// refusal skips this command only; the switch keeps its new state.
+    /// </summary>
+    private static void ExecuteToggleCommand(ICommand? command, object? parameter, bool isToggled)
+    {
+        if (command == null)
+        {
+            return;
+        }
+
+        object argument = parameter ?? isToggled;
+        if (command.CanExecute(argument))
+        {
+            command.Execute(argument);
+        }
+    }
+
+    #endregion
 
     #region Events
 
@@ -708,13 +759,68 @@
 
     #endregion
 
+    #region Toggled
+
+    /// <summary>
+    /// Executed on every change of IsToggled, in either direction. It follows the inherited Toggled
+    /// event, so changes made by code or by a binding count as well as those made by the user.
+    /// </summary>
+    public ICommand? ToggledCommand
+    {
+        get => (ICommand?) GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to ToggledCommand. While it is null, whether unset or set to null, the command
+    /// receives the new state as a bool instead. The two directional parameters below follow the
+    /// same rule.
+    /// </summary>
+    public object? ToggledCommandParameter
+    {
+        get => GetValue(ToggledCommandParameterProperty);
+        set => SetValue(ToggledCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Executed after ToggledCommand, and only when the switch has been turned on.
+    /// </summary>
+    public ICommand? ToggledOnCommand
+    {
+        get => (ICommand?) GetValue(ToggledOnCommandProperty);
+        set => SetValue(ToggledOnCommandProperty, value);
+    }
+
+    public object? ToggledOnCommandParameter
+    {
+        get => GetValue(ToggledOnCommandParameterProperty);
+        set => SetValue(ToggledOnCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Executed after ToggledCommand, and only when the switch has been turned off.
+    /// </summary>
+    public ICommand? ToggledOffCommand
+    {
+        get => (ICommand?) GetValue(ToggledOffCommandProperty);
+        set => SetValue(ToggledOffCommandProperty, value);
+    }
+
+    public object? ToggledOffCommandParameter
+    {
+        get => GetValue(ToggledOffCommandParameterProperty);
+        set => SetValue(ToggledOffCommandParameterProperty, value);
+    }
+
+    #endregion
+
     #region Bindable Properties
 
     /// <summary>
     /// In these static initializers, the name GestureHandler resolves to the type, not to the
     /// instance property, under the C# rule for a member whose name matches its own type. Each
-    /// field holds a reference to the same BindableProperty object as the GestureHandler field, so
-    /// initializing Switch first brings in GestureHandler's static fields.
+    /// gesture field holds a reference to the same BindableProperty object as the GestureHandler
+    /// field, so initializing Switch first brings in GestureHandler's static fields.
     /// </summary>
     public static readonly BindableProperty DownCommandProperty = GestureHandler.DownCommandProperty;
     public static readonly BindableProperty DownCommandParameterProperty = GestureHandler.DownCommandParameterProperty;
@@ -768,13 +874,26 @@
     public static readonly BindableProperty MouseExitedCommandParameterProperty = GestureHandler.MouseExitedCommandParameterProperty;
 
     /// <summary>
-    /// All of these fields are public static readonly. Code can pass either the Switch field or the
+    /// All the gesture fields are public static readonly. Code can pass either the Switch field or the
     /// GestureHandler field to GetValue, SetValue or SetBinding on this control and reach the same
     /// stored value.
     /// </summary>
     public static readonly BindableProperty ScrollWheelChangedCommandProperty = GestureHandler.ScrollWheelChangedCommandProperty;
     public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
 
+    /// <summary>
+    /// The toggle properties belong to this control and are not taken from GestureHandler. The
+    /// declaring type Switch is this class, not the MAUI base type. All of them default to null.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(Switch));
+    public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(Switch));
+
+    public static readonly BindableProperty ToggledOnCommandProperty = BindableProperty.Create(nameof(ToggledOnCommand), typeof(ICommand), typeof(Switch));
+    public static readonly BindableProperty ToggledOnCommandParameterProperty = BindableProperty.Create(nameof(ToggledOnCommandParameter), typeof(object), typeof(Switch));
+
+    public static readonly BindableProperty ToggledOffCommandProperty = BindableProperty.Create(nameof(ToggledOffCommand), typeof(ICommand), typeof(Switch));
+    public static readonly BindableProperty ToggledOffCommandParameterProperty = BindableProperty.Create(nameof(ToggledOffCommandParameter), typeof(object), typeof(Switch));
+
     #endregion
 
 }
